GetExpressionBetweenBrackets cannot return the full contents of a nested expression: for "f(a(b))" it gives "b)", which is not even balanced. Callers need a way to ask for everything inside the outer brackets, while existing calls keep their present results.

GetExpressionBetweenBrackets looks for both markers with LastIndexOf. That suits a single pair such as "x(abc)", but when brackets nest, the last begin marker belongs to the innermost pair while the last end marker belongs to the outermost one. The two positions come from different pairs, so the text between them carries a stray closing bracket. No argument lets a caller say that the outer pair is wanted.

For "f(a(b))" with "(" and ")", the present search gives s=3 and e=6, so the value starts at 4 with length 2 and comes out as "b)". If the begin marker is searched from the front instead, s is 1, the value starts at 2 with length 4, and the result is "a(b)". For "x(abc)" both directions find s=1, so the choice makes no difference there. The end marker is already the right one for the outer pair, so only the begin search has to vary.

I do not want to switch the existing search to IndexOf outright, because a caller may rely on the last begin marker: "a(1) + b(2)" gives "2" today. The choice therefore goes into a boolean on a four-argument form, and the three-argument form passes false to it. I prefer that to an optional parameter on the existing method, since the current signature then stays intact for already compiled callers and method group uses. The comment saying both markers are searched from the end stops being true in every case, so it has to be reworded.

This is not a bracket matcher. With the new choice on, "a(1) + b(2)" gives "1) + b(2", because the span runs from the first begin marker to the last end marker; the parameter description should say so. Counting depth would be a larger feature, and awkward with arbitrary string markers. Tests should pin down "f(a(b))" both ways, "x(abc)" giving "abc" both ways, the side-by-side case, and markers that differ only in case, since both searches must keep ignoring it.

@@ -17,13 +17,29 @@
         /// <returns>The value in between the characters.</returns>
         public static string GetExpressionBetweenBrackets(this string value, string start, string end)
         {
+            return GetExpressionBetweenBrackets(value, start, end, false);
+        }
+
+        /// <summary>
+        /// Returns value between characters passed in, optionally from the outermost pair.
+        /// </summary>
+        /// <param name="value">Value to process.</param>
+        /// <param name="start">The begin character.</param>
+        /// <param name="end">The end character.</param>
+        /// <param name="outermost">True to span from the first begin character to the last end character, false to start at the last begin character.</param>
+        /// <returns>The value in between the characters.</returns>
+        public static string GetExpressionBetweenBrackets(this string value, string start, string end, bool outermost)
+        {
             string val = string.Empty;
 
             if (value == null) return val;
 
-            // Both markers are searched from the end and ignore case. For example, "x(abc)" with
-            // "(" and ")" gives s=1, e=5, evalstart=2, len=3, which is "abc".
-            int s = value.LastIndexOf(start, StringComparison.OrdinalIgnoreCase);
+            // Both searches ignore case. The end marker is searched from the end, and so is the start
+            // marker unless outermost is set. For example, "f(a(b))" with "(" and ")" gives s=3, e=6,
+            // which is "b)", or with outermost s=1, e=6, which is "a(b)".
+            int s = outermost
+                ? value.IndexOf(start, StringComparison.OrdinalIgnoreCase)
+                : value.LastIndexOf(start, StringComparison.OrdinalIgnoreCase);
             int e = value.LastIndexOf(end, StringComparison.OrdinalIgnoreCase);
 
             // A missing marker, an end before the start, or nothing in between all return an empty
